Saving the recruitment terms a second time can lose the record of who first created them and when. On an edit, the creator and creation date come only from whatever the incoming model supplies, and the values already stored are ignored. An edit should keep the stored creator and creation date, and use incoming ones only where the stored record has none. After any save, the audit on the model passed in should show the creation values that were saved, so a caller does not display stale ones. First-time creation and modification details should be saved as they are today.

Save maps the incoming TermAndConditionDto to a fresh TermAndCondition, reads the stored record, and branches on whether one exists. When there is none, it sets CreatedBy and CreationDate from the model's Audit, falling back to the modification values. When there is one, it copies the stored key, sets ModifiedBy and ModificationDate, and passes the fresh entity to Edit. The stored record is in hand at that point, yet only its TermsAndConditionsId is used.

So the creation audit on an edit is whatever the mapping left on the fresh entity. That is either a value the client sent or nothing, and neither is trustworthy for a fact settled when the record was first saved. The repository's Edit probably writes every column of the entity it receives, which would make the loss permanent. I have to confirm that in the repository, but the entity should carry the right values whichever way Edit behaves.

Take a stored record with CreatedBy "editor1" and CreationDate 1 March, and a save whose Audit holds only ModifiedBy "editor2" and ModificationDate 5 June. Today the modification pair is set correctly, but nothing assigns the creation pair, so CreatedBy is most likely null when the entity reaches Edit. With the new code the entity carries "editor1" and 1 March alongside "editor2" and 5 June. If the client instead sends CreatedBy "editor2", the stored "editor1" still wins.

The rule for an edit is therefore that the stored value comes first and the incoming one only fills a gap. I keep the second half because a stored record can have blank creation fields: the create branch itself yields null when the model has no Audit at all. With a stored CreatedBy of null and an incoming "editor3", the edit records "editor3". I do not extend the fallback to the modification values here, as the create branch does. On a first save the person modifying is the person creating, but on a later one that would name the latest editor as the author. Each field is resolved separately, so a record with a creator but no date keeps the creator and can still receive a date.

One alternative is to map the model onto the stored object and pass that to Edit. It looks shorter, but the mapping could still overwrite the creation fields with incoming values, so I would have to restore them afterwards anyway. It would also hand Edit a different object from the one it gets now, and whether the repository tracks what it reads is something I would need to check first. Copying two more values beside the key that is already copied avoids both questions.

The audit on the caller's model matters too. After Commit, Save already writes TermsAndConditionsId back to the model, so callers can reasonably treat it as a picture of what was saved. If the stored creator wins silently, that picture is wrong for anyone who sent a different one. I therefore write the creation values from the entity back to model.Audit in the same place, after Commit, so a commit that throws leaves the model's audit as it was. On a first save this also means a creator taken from ModifiedBy shows up as CreatedBy on the model.

When model.Audit is null I leave it null rather than build one, because a caller that sent no audit has not asked for one. I also copy only values that are present, so nothing on the model is ever replaced by a blank. An edit with no Audit still sets ModifiedBy and ModificationDate to null, as it does now. Keeping the previous modifier in that case would credit the new text to someone who did not write it.

With these rules the two branches differ enough that I prefer to give each its own private method, one for staging the first record and one for staging an edit. Save then reads as a choice between them, followed by the approval reset and the commit, and each method carries the comment that explains its own fallback. The service is registered in the container against ITermAndConditionService, and since all the additions are private, neither the registration nor the interface has to change.

Tests should pin down an edit with no incoming creation values, an edit with conflicting ones, and an edit of a stored record whose creation fields are blank. For each, I would check both the entity passed to Edit and the audit on the model afterwards. A first save with only modification values should still pass them to Add as the creation pair, and now report them on the model. One last case is a null Audit on an edit: it should keep the stored creator, throw nothing, and leave model.Audit null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the recruitment terms and conditions as a single stored record and lists the users who
  * approved it. Save edits that record when it exists and creates it otherwise. It can also reset
- * every user's approval so the terms are shown again.
+ * every user's approval so the terms are shown again. An edit keeps the creation audit that is
+ * already stored, and Save reports the saved creation audit on the model it was given.
  */
 using AutoMapper;
 using DAL.Recruitment;
@@ -36,21 +37,13 @@
             var entity = _mapper.Map<TermAndConditionDto, TermAndCondition>(model);
             entity.IsRecruitment = true;
             var stored = _unitOfWork.TermAndConditionRepository.GetAllQueryab();
-            // Creation audit falls back to the modification values when CreatedBy or CreationDate
-            // is missing.
             if (stored == null)
             {
-                entity.CreatedBy = model.Audit?.CreatedBy ?? model.Audit?.ModifiedBy;
-                entity.CreationDate = model.Audit?.CreationDate ?? model.Audit?.ModificationDate;
-                _unitOfWork.TermAndConditionRepository.Add(entity);
+                StageNewRecord(entity, model);
             }
             else
             {
-                // Reuses the stored key, so this method never adds a second record.
-                entity.TermsAndConditionsId = stored.TermsAndConditionsId;
-                entity.ModifiedBy = model.Audit?.ModifiedBy;
-                entity.ModificationDate = model.Audit?.ModificationDate;
-                _unitOfWork.TermAndConditionRepository.Edit(entity);
+                StageStoredRecordEdit(entity, stored, model);
             }
 
             // The approval reset is staged before Commit, so the new text and the reset are
@@ -62,6 +55,7 @@
 
             var result = _unitOfWork.Commit();
             model.TermsAndConditionsId = entity.TermsAndConditionsId;
+            ReportCreationAudit(entity, model);
             return result;
         }
 
@@ -81,5 +75,48 @@
                     ApproveTermsAndConditions = p.ApproveTermsAndConditions
                 }).ToList();
         }
+
+        private void StageNewRecord(TermAndCondition entity, TermAndConditionDto model)
+        {
+            // Creation audit falls back to the modification values when CreatedBy or CreationDate
+            // is missing.
+            entity.CreatedBy = model.Audit?.CreatedBy ?? model.Audit?.ModifiedBy;
+            entity.CreationDate = model.Audit?.CreationDate ?? model.Audit?.ModificationDate;
+            _unitOfWork.TermAndConditionRepository.Add(entity);
+        }
+
+        private void StageStoredRecordEdit(TermAndCondition entity, TermAndCondition stored, TermAndConditionDto model)
+        {
+            // Reuses the stored key, so Save never adds a second record.
+            entity.TermsAndConditionsId = stored.TermsAndConditionsId;
+
+            // The stored creation audit wins. Incoming values only fill what the record lacks, and
+            // the modification values are not used here: the latest editor is not the creator.
+            entity.CreatedBy = stored.CreatedBy ?? model.Audit?.CreatedBy;
+            entity.CreationDate = stored.CreationDate ?? model.Audit?.CreationDate;
+
+            entity.ModifiedBy = model.Audit?.ModifiedBy;
+            entity.ModificationDate = model.Audit?.ModificationDate;
+            _unitOfWork.TermAndConditionRepository.Edit(entity);
+        }
+
+        private static void ReportCreationAudit(TermAndCondition entity, TermAndConditionDto model)
+        {
+            // A model that came without an audit is left without one.
+            if (model.Audit == null)
+            {
+                return;
+            }
+
+            if (entity.CreatedBy is { } createdBy)
+            {
+                model.Audit.CreatedBy = createdBy;
+            }
+
+            if (entity.CreationDate is { } creationDate)
+            {
+                model.Audit.CreationDate = creationDate;
+            }
+        }
     }
 }
